The coordinate upload in DeviceCalibration asks the device for X, Y and Z of all four stations, yet the message only ever uses X and Y of the first station plus the four Z values. Half of the twelve queries are wasted waiting, and a bad reply to one of them stops an upload that does not need it. Query only what is sent. When a needed coordinate comes back as unavailable, send nothing and log which stations and axes are missing, all at once, instead of a bare cast error. The message sent on success must stay the same.

The handler walks the four names in posNameList and awaits GetAbsPosition three times for each, so a click costs twelve request and reply rounds before anything is packed. The results go into tempPosDic, and then two UnloadTipsMParamWH records are filled from it. Looking at what those records read, I find only six values: xValue and yValue of "1号工位", and zValue of all four stations. X and Y of "11号工位", "21号工位" and "41号工位" are fetched, stored and never looked at again.

That is wasteful, because the queries are awaited one after another, so the operator waits for six replies that change nothing. It is also fragile. A reply that cannot be turned into a number throws, and the comment in the catch counts a non-numeric reply among the failures that land there. So a garbled X for "41号工位" ends the upload although no record contains that value.

The second weakness is how an unavailable coordinate shows up. GetAbsPosition turns the reply "-11" into null, and the loop stores that null without looking at it. Much later a cast such as (float)tempPosDic["21号工位"].zValue throws InvalidOperationException. The catch logs ex.Message, which says that a nullable has no value and says nothing of station or axis. With four stations and three axes that leaves the operator guessing, and if two coordinates are missing, only the first cast is ever reached.

Both problems come from the same place: the handler does not state which coordinates it needs. I want that stated once. A static array of station names gives the order of the Z values, and its first entry is the station that supplies X and Y. The read step then asks for X and Y of that entry and for Z of each entry, six queries in all. Their relative order stays what it is today: X, Y and Z of the first station, then Z of the others in turn.

For the missing values I put a small method, ReadUploadCoordinate, between the handler and GetAbsPosition. It converts the axis name with getAddXYZAxisName as the handler does now, awaits the value and, on null, adds the station and axis to a list that the caller passes in. Once all six have been asked, the handler checks that list. If it holds anything, one log line names every entry and the handler returns before a record is built or a message is sent.

I considered throwing an exception with a better text at the first null. That would be shorter, and the catch would log it, but the operator would fix one axis, click again and then learn of the next one. Collecting costs at most the remaining queries out of six, and today's code already finishes all its queries before the cast fails, so nobody waits longer than now. I also considered changing GetAbsPosition itself, but its double? result is a sensible answer to a plain question, and other parts of the class probably call it. It keeps its signature and its result; only the comment beside the "-11" check gains a pointer to how the upload treats null.

The method has to return something when the value is missing. I choose float.NaN over zero. Zero is a plausible axis position, and if someone later drops the check on the list, a zero would look like real data on its way to the controller. NaN cannot be mistaken for a coordinate. With the check in place it never reaches a record, because the return comes first.

The two record blocks are the other part worth rewriting now, since they read from the dictionary that goes away. They are identical apart from channelId: the first holds 1, 11, 21, 41 and the second 1, 11, 21, 31, 41. X, Y, all four Z values, the base Z and the channelCount of 12 are the same expressions written twice. I keep the two id arrays in a static table and fill one record per array in a loop, so a change in how a coordinate is picked has a single home. Each record still gets its own Z array through ToArray, so the two do not share one by accident.

The second id array has five entries beside four Z values, which looks odd. I leave it exactly as it is, values and length alike. Whatever the message makes of the fifth id is settled where the text is assembled, and that part is not touched. Changing the ids would alter what the controller receives, and the successful message must not change.

Take a good run: the first station answers X 100 and Y 200, the Z replies are 50.1, 50.2, 50.3 and 50, and the global offset is 5. The present lines make twelve queries and build two records with x 100, y 200, those four Z values and a base of 45. The new lines make six queries and build the same two records in the same order, because the base is still the fourth Z minus Global.InitLightExCalibratedZ. The text built from them is therefore the same too.

Now let Z of "21号工位" and Z of "41号工位" both answer "-11". Today all twelve rounds run, the nulls sit in tempPosDic, the cast for "21号工位" throws, and the log carries only the generic nullable text. With the new lines six rounds run, the list holds "21号工位 Z轴" and "41号工位 Z轴", and one line names both and says that nothing was sent. If instead it is X of "41号工位" that answers garbage, today's upload dies at the tenth query, while the new one never asks for it.

Some cases stay as they are. A non-numeric reply to one of the six needed queries still throws and still ends in the catch with its message, since that is a malformed reply and not an axis reporting that it has no position. The catch comment has to lose its mention of the null cast, though, because that path no longer exists, and the header must stop promising twelve rounds. The failure log in the else branch prints the first station name from posNameList, so it takes that name from the new array and prints the same text.

For callers nothing moves. The main window creates the control with its parameterless constructor, and the hand position code uses a static member of DeviceCalibration; neither touches the upload handler or the new private members. The names I add carry the uploadxy prefix or the word Upload, which should keep them clear of other members of this partial class, though a build has to confirm that.

A test would need a fake device behind the process manager, and I would pin three things with it. With valid replies exactly six queries go out, in the order given above, and the sent text equals today's text for the same values. With "-11" on two needed coordinates nothing is sent and the log names both. With a garbled answer prepared for X or Y of any station but the first, the upload still goes through, because that question is never asked.

@@ -1,11 +1,12 @@
 /*
- * Reads the current absolute X, Y and Z coordinates of four named stations from the device when
- * the upload button is clicked. It packs them into two parameter records, serialises both into one
- * framed text message and sends that to the controller. Each coordinate comes from GetAbsPosition,
- * which sends a remote query for an axis code produced by getAddXYZAxisName and awaits the
- * matching reply. Queries run one after another, X then Y then Z per station, so twelve
- * request/reply rounds come before the send. Failures inside the handler end up in its single
- * catch, which only logs.
+ * Reads the current absolute X and Y of the first of four named stations, and Z of all four, from
+ * the device when the upload button is clicked. It packs them into two parameter records,
+ * serialises both into one framed text message and sends that to the controller. Each coordinate
+ * comes from GetAbsPosition, which sends a remote query for an axis code produced by
+ * getAddXYZAxisName and awaits the matching reply. Queries run one after another, so six
+ * request/reply rounds come before the send. Coordinates the device cannot give are logged by
+ * station and axis and stop the send; other failures end up in the handler's single catch, which
+ * only logs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
 	public partial class DeviceCalibration : System.Windows.Controls.UserControl
 	{
 		/// <summary>
+		/// Stations whose Z goes into every upload record, in the order the Z values are sent. The
+		/// first one also supplies the X and Y of every record.
+		/// </summary>
+		private static readonly string[] uploadxyStationNames = { "1号工位", "11号工位", "21号工位", "41号工位" };
+
+		/// <summary>
+		/// Channel ids of the upload records, one array per record in send order.
+		/// </summary>
+		private static readonly int[][] uploadxyChannelIds =
+		{
+			new int[] { 1, 11, 21, 41 },
+			new int[] { 1, 11, 21, 31, 41 }
+		};
+
+		/// <summary>
 		/// Click handler declared async void, so its exceptions are caught and logged inside rather
 		/// than returned to the caller.
 		/// </summary>
@@ -39,50 +55,38 @@
 			{
 				#region 获取坐标
 
-				// The station names serve both as the point argument of each position query and as
-				// the dictionary keys read below, so a duplicate name would make Add throw.
-				List<string> posNameList = new List<string>() {"1号工位", "11号工位", "21号工位", "41号工位" };
-				Dictionary<string, AxisPos> tempPosDic = new Dictionary<string, AxisPos>();
-				foreach (string posName in posNameList)
+				// Only the coordinates that go into the records are queried: X and Y of the first
+				// station, then Z of every station.
+				List<string> missingList = new List<string>();
+				float xAxisVal = await ReadUploadCoordinate("X", uploadxyStationNames[0], missingList);
+				float yAxisVal = await ReadUploadCoordinate("Y", uploadxyStationNames[0], missingList);
+				List<float> zAxisVals = new List<float>();
+				foreach (string posName in uploadxyStationNames)
 				{
-					AxisPos posModel = new AxisPos();
-					// A null result (reply "-11") is stored as is; the float casts below then
-					// throw InvalidOperationException, which lands in the catch, and nothing is
-					// sent.
-					posModel.xValue = await GetAbsPosition(getAddXYZAxisName("X"), posName);
-					posModel.yValue = await GetAbsPosition(getAddXYZAxisName("Y"), posName);
-					posModel.zValue = await GetAbsPosition(getAddXYZAxisName("Z"), posName);
-					tempPosDic.Add(posName, posModel);
-				}
-
-
-                UnloadTipsMParamWH unloadTipsMParamWH1 = new UnloadTipsMParamWH();
-                unloadTipsMParamWH1.xAxisVal = (float)tempPosDic["1号工位"].xValue;
-                unloadTipsMParamWH1.yAxisVal = (float)tempPosDic["1号工位"].yValue;
-                unloadTipsMParamWH1.zAxisVal = new float[4];
-                unloadTipsMParamWH1.zAxisVal[0] = (float)tempPosDic["1号工位"].zValue;
-                unloadTipsMParamWH1.zAxisVal[1] = (float)tempPosDic["11号工位"].zValue;
-                unloadTipsMParamWH1.zAxisVal[2] = (float)tempPosDic["21号工位"].zValue;
-                unloadTipsMParamWH1.zAxisVal[3] = (float)tempPosDic["41号工位"].zValue;
-                // Base Z is the last station's Z minus a global calibrated offset, e.g. 50.00 -
-                // 5.00 gives 45.00.
-                unloadTipsMParamWH1.basezAxisVal = unloadTipsMParamWH1.zAxisVal[3] - Global.InitLightExCalibratedZ;
-                unloadTipsMParamWH1.channelCount = 12;
-                unloadTipsMParamWH1.channelId = new int[] { 1, 11, 21, 41 };
-                unloadTipsMParamWHList.Add(unloadTipsMParamWH1);
-
-                UnloadTipsMParamWH unloadTipsMParamWH2 = new UnloadTipsMParamWH();
-                unloadTipsMParamWH2.xAxisVal = (float)tempPosDic["1号工位"].xValue;
-                unloadTipsMParamWH2.yAxisVal = (float)tempPosDic["1号工位"].yValue;
-                unloadTipsMParamWH2.zAxisVal = new float[4];
-                unloadTipsMParamWH2.zAxisVal[0] = (float)tempPosDic["1号工位"].zValue;
-                unloadTipsMParamWH2.zAxisVal[1] = (float)tempPosDic["11号工位"].zValue;
-                unloadTipsMParamWH2.zAxisVal[2] = (float)tempPosDic["21号工位"].zValue;
-                unloadTipsMParamWH2.zAxisVal[3] = (float)tempPosDic["41号工位"].zValue;
-                unloadTipsMParamWH2.basezAxisVal = unloadTipsMParamWH2.zAxisVal[3] - Global.InitLightExCalibratedZ;
-                unloadTipsMParamWH2.channelCount = 12;
-                unloadTipsMParamWH2.channelId = new int[] { 1, 11, 21, 31, 41 };
-                unloadTipsMParamWHList.Add(unloadTipsMParamWH2);
+					zAxisVals.Add(await ReadUploadCoordinate("Z", posName, missingList));
+				}
+
+				// Checked after all queries, so that one log line names everything missing.
+				if (missingList.Count > 0)
+				{
+					logger.WriteUiLog("拒收盒量试剂提取：以下坐标未读取到，报文未发送：" + string.Join("，", missingList));
+					return;
+				}
+
+				// The records share all coordinates and differ only in their channel ids.
+				foreach (int[] channelIds in uploadxyChannelIds)
+				{
+					UnloadTipsMParamWH unloadTipsMParamWH = new UnloadTipsMParamWH();
+					unloadTipsMParamWH.xAxisVal = xAxisVal;
+					unloadTipsMParamWH.yAxisVal = yAxisVal;
+					unloadTipsMParamWH.zAxisVal = zAxisVals.ToArray();
+					// Base Z is the last station's Z minus a global calibrated offset, e.g. 50.00 -
+					// 5.00 gives 45.00.
+					unloadTipsMParamWH.basezAxisVal = unloadTipsMParamWH.zAxisVal[3] - Global.InitLightExCalibratedZ;
+					unloadTipsMParamWH.channelCount = 12;
+					unloadTipsMParamWH.channelId = channelIds;
+					unloadTipsMParamWHList.Add(unloadTipsMParamWH);
+				}
 
 
                 #endregion
@@ -124,7 +128,7 @@
 					}
 					else
 					{
-						logger.WriteUiLog("拒收盒量试剂提取：拼接失败" + $"拒收盒量试剂提取的XYZ轴坐标拼接报文失败 {posNameList.FirstOrDefault()}");
+						logger.WriteUiLog("拒收盒量试剂提取：拼接失败" + $"拒收盒量试剂提取的XYZ轴坐标拼接报文失败 {uploadxyStationNames.FirstOrDefault()}");
 					}
 				}
 
@@ -132,11 +136,27 @@
 			}
 			catch (Exception ex)
 			{
-				// Failures in the handler, including the null cast and a non-numeric reply, are
-				// only logged; no message box is shown.
+				// Failures in the handler, including a non-numeric reply, are only logged; no
+				// message box is shown.
 				logger.WriteUiLog("拒收盒量试剂提取：" + $"拒收盒量试剂提取的XYZ轴坐标接踢出现异常！{ex.Message}");
 			}
 		}
+
+        /// <summary>
+        /// 读取上传所需的单个坐标
+        /// </summary>
+        private async Task<float> ReadUploadCoordinate(string axisName, string posName, List<string> missingList)
+        {
+            double? posValue = await GetAbsPosition(getAddXYZAxisName(axisName), posName);
+            if (posValue == null)
+            {
+                // The caller must not use the result once missingList has an entry; NaN cannot be
+                // mistaken for a real position.
+                missingList.Add(posName + " " + axisName + "轴");
+                return float.NaN;
+            }
+            return (float)posValue.Value;
+        }
 
         /// <summary>
         /// 获取实际绝对坐标
@@ -154,7 +174,8 @@
             // Waits for a reply carrying the BFRemoteCommon: prefix; the 150 and 3000 arguments
             // are passed through as given.
             string abspos = await Global.processManager.GetResponse(Global.processImages[plcData.Camp], 150, "BFRemoteCommon:", 3000);
-            // The reply "-11" is turned into null instead of a number.
+            // The reply "-11" is turned into null instead of a number; the upload reports such a
+            // coordinate as missing.
             if (abspos == "-11")
             {
                 return null;
